The undo and redo folders slowly fill with snapshot files that no stack entry refers to. A multi-panel undo or redo writes one extra snapshot per panel into the opposite folder, and nothing ever reads those files. PopUndo and PopRedo throw away file-backed entries and leave their files on disk. These files stay until the matching stack is cleared, and they push the numbering ever higher. Every snapshot file in either folder should belong to an entry that is still on its stack.

The manager keeps file-backed snapshots in two folders. GetFileName picks the next number by sorting the folder's names and adding one to the last. Nothing in the class keeps a registry of which files belong to which entry. So any file written without being recorded in a pushed entry, or left behind after its entry is gone, is simply lost. ClearUndoStack and ClearRedoStack hide this for a while because DeleteFiles empties a whole folder. Between clears, though, the stray files pile up.

The clearest case is the array form of Undo. After popping the entry, it loops over dpArray, calls GetFileName(false) and saves each panel into the redo folder. Those paths go into a local fileName that is dropped at the end of each iteration. PushRedo(redo, dpArray) then saves every panel again to fresh redo files, and those second paths are the ones the redo entry records. The first batch is pure waste. Redo(DrawingPanel[]) has the same loop with GetFileName(true), writing orphans into the undo folder before PushUndo writes the real ones.

Here is an example with an empty redo folder, four panels and an undo entry holding four paths. Today the loop writes redo\0001 through redo\0004. PushRedo then sees 0004 as the last name and writes 0005 through 0008, which is what the redo entry stores, so 0001 to 0004 are orphaned. Without the loop, PushRedo writes 0001 through 0004 and the entry refers to exactly those. The panels end up in the same state either way, because the loads read the popped entry's paths, not anything from that loop.

The second source of orphans is PopUndo and PopRedo. PopUndo's comment says plainly that it discards the top entry without deleting any file it names. An entry pushed with the FileName marker and a panel holds the path of a snapshot that only that entry knows about. An entry from PushUndo(undo, dpArray) holds an array of such paths. Once the entry is popped and discarded, nothing will ever load or delete those files. Take an undo folder holding only 0001, referenced by the top entry. Today PopUndo leaves 0001 in place, and the next PushUndo with a panel writes 0002. With the change, 0001 is deleted, the folder is empty, and the next snapshot is 0001 again.

I considered letting PopUndo and PopRedo call DeleteFiles, but that empties the whole folder. That would destroy snapshots still referenced by entries lower on the stack, which is exactly what must not happen. I also considered deleting whatever path the payload holds. But PushUndo without a panel pushes the entry as given, so a payload may be the bare marker text or some path the caller supplied. Deleting that could remove a file the manager never created.

So I want a small private routine that takes a discarded entry and the stack it came from. It collects the payload as either a single string or a string array. It deletes only those paths that start with that stack's folder followed by a backslash and that exist on disk. The prefix matches exactly how GetFileName builds paths: folder plus a backslash plus the number. Collection payloads are neither string nor string array and are ignored. The marker text does not start with the folder, so it is left alone. A caller-supplied path outside the folder is left alone too. Paths the manager itself puts into undo entries only ever come from GetFileName(true), and into redo entries only from GetFileName(false), so passing the matching flag is correct.

In the pop methods, I raise the changed event before deleting. The stack has already changed by then whatever happens to the files. If a file is locked, the exception still surfaces through the existing catch as an ApplicationException carrying the message, but the UI has already been told the entry is gone. The alternative is to peek, delete and then pop. That would risk leaving an entry on the stack whose files are half gone, which is worse than an orphan.

In the array restores, removing the loop is enough. I also update the comment before nameArray so it no longer implies other redo or undo files are written. The hard-coded four names are a separate limitation, and I leave them alone here. The branch still pops, pushes the opposite entry with fresh files, then loads each stored path by index and deletes it, exactly as before.

One edge case needs a probable assumption. It depends on each snapshot path being referenced by only one entry. Every path comes from a fresh GetFileName call at push time, so that holds for entries the manager builds. A caller would have to push the same explicit path twice to break it, which seems unlikely for a designer form that just constructs the manager with the two folders and drives the stacks.

Another edge case is a payload array containing null elements or paths already deleted. The routine skips nulls and checks File.Exists, so popping an entry whose files were removed by an earlier clear is harmless. A collection entry popped by PopUndo behaves exactly as today. The only observable change there is that the pop now goes through a local variable.

Callers will notice a few things. After a multi-panel undo or redo, the opposite folder holds one file per panel instead of two. Popping a file-backed entry now removes its snapshot. File numbering grows more slowly as a result. Return values, event counts, AfterUndo and AfterRedo, and the exception wrapping are all unchanged.

Tests should pin several things down. After Undo over four panels with an empty redo folder, the folder holds exactly the four files named by the redo entry. After PopUndo of a FileName entry, its file is gone while the file of the entry beneath it survives. Popping an entry whose payload is the bare marker deletes nothing. Popping a collection entry touches neither folder. The redo side should mirror each of these cases.

@@ -261,10 +261,12 @@
 				if(CanUndo == false)
 					return;
 			
-				// Discards the top entry without restoring it or deleting any file it names.
-				m_UndoStack.Pop();
+				// Discards the top entry without restoring it. Snapshot files it names in the undo
+				// folder are deleted afterwards, since no other entry refers to them.
+				UndoRedo undo = m_UndoStack.Pop();
 				if(UndoStackChanged != null)
 					UndoStackChanged(this, EventArgs.Empty);
+				DeleteEntryFiles(undo, true);
 			}
 			catch(Exception e)
 			{
@@ -281,9 +283,11 @@
 				if(CanRedo == false)
 					return;
 			
-				m_RedoStack.Pop();
+				// Snapshot files named by the discarded entry are deleted from the redo folder.
+				UndoRedo redo = m_RedoStack.Pop();
 				if(RedoStackChanged != null)
 					RedoStackChanged(this, EventArgs.Empty);
+				DeleteEntryFiles(redo, false);
 			}
 			catch(Exception e)
 			{
@@ -311,15 +315,9 @@
 				{
 					undo = m_UndoStack.Pop();
 				
-					for(int i=0; i<dpArray.Length; i++)
-					{
-						string fileName = GetFileName(false);
-						dpArray[i].Save(fileName);
-					}
-				
 					// Names are read from the first four panels, so this path needs at least four.
-					// PushRedo then saves each panel to new redo files and replaces the marker
-					// with their paths.
+					// PushRedo saves each panel to new redo files and replaces the marker with
+					// their paths; those are the only redo files this restore writes.
 					string[] nameArray = {dpArray[0].Name, dpArray[1].Name, dpArray[2].Name, dpArray[3].Name};
 					UndoRedo redo = new UndoRedo(nameArray, "FileNameArray");
 					PushRedo(redo, dpArray);
@@ -490,11 +488,7 @@
 				{
 					redo = m_RedoStack.Pop();
 				
-					for(int i=0; i<dpArray.Length; i++)
-					{
-						string fileName = GetFileName(true);
-						dpArray[i].Save(fileName);
-					}
+					// PushUndo saves each panel to new undo files, the only ones this restore writes.
 				
 					string[] nameArray = {dpArray[0].Name, dpArray[1].Name, dpArray[2].Name, dpArray[3].Name};
 					UndoRedo undo = new UndoRedo(nameArray, "FileNameArray");
@@ -699,5 +693,33 @@
 				throw new ApplicationException(e.Message);
 			}
 		}
+		
+		//エントリのファイルを削除
+		private void DeleteEntryFiles(UndoRedo entry, bool isUndoFile)
+		{
+			string folder = m_UndoFolder;
+			if(isUndoFile == false)
+				folder = m_RedoFolder;
+			
+			// Only paths built by GetFileName for this stack's folder are deleted, so marker
+			// text, collection payloads and paths supplied from elsewhere are left alone.
+			string prefix = folder + @"\";
+			
+			string[] fileNameArray = entry.Object as string[];
+			if(fileNameArray == null)
+			{
+				string fileName = entry.Object as string;
+				if(fileName == null)
+					return;
+				
+				fileNameArray = new string[] {fileName};
+			}
+			
+			foreach(var fileName in fileNameArray)
+			{
+				if(fileName != null && fileName.StartsWith(prefix) && File.Exists(fileName))
+					File.Delete(fileName);
+			}
+		}
 	}
 }
